A lettered site in the Arc+ site table can be traced to the host it sits behind, but nothing works in the other direction. Code that holds a host entry cannot ask which lettered units share its connection. It would have to repeat the address, port and letter comparison itself, and skip unused table entries on its own. Let a site list entry report the units behind it, in table order, and say whether it is a host and whether it is in use. The existing host alias lookup must keep giving the same answers.

FindHostSiteAlias answers one question: given a site, which alias belongs to its host. If SiteLetter is ArcUnitNumber.Invalid the site counts as a host and its own Alias comes back. Otherwise the method goes through MyArcPlus.SiteList and takes the first entry that has an Invalid letter and the same public IP, private IP and port. If nothing matches, it falls back to the site's own Alias.

The reverse question has no answer here. The relationship exists only as a compound condition inside that loop, so a caller holding a host and wanting its lettered units has to write the comparison again. Two facts needed for that are also spelled out only as raw values: a letter of Invalid means host, and an alias of InvalidAlias means the entry is unused. The second is stated by a comment in Clear and by nothing a caller can query.

I want three public additions. IsInUse reads the alias, IsHost reads the letter, and FindAttachedSites returns the lettered entries behind a host. The first two are derived from values the entry already holds, so they carry no PidProperty attribute, unlike IsOnline, which does. SiteExists sets the precedent of a property without one. Anything that gathers properties by that attribute should probably ignore them, and I add no parameter to the protocol.

IsInUse must not be confused with SiteExists. SiteExists is about the network site bit mask, while IsInUse is about whether the table entry holds a site at all. An entry could well be filled in while its bit is clear, so basing the new lookup on the mask would mix two different settings. The alias is the marker Clear writes, so the alias is what I test.

IsHost could also demand that the entry is in use, and that reads nicely at first. The trouble is that FindHostSiteAlias looks only at the letter today, both for the site itself and for the candidates in the loop. If IsHost became stricter and the lookup used it, a lettered site with blank addresses and port 0 that now matches a cleared entry and gets alias 0 would get a different answer. The network wizard relies on this method, so I keep IsHost to the letter alone, say so in its summary, and let the new lookup check IsInUse separately.

To keep both directions in agreement I want one definition of "same connection". SharesConnectionWith holds the three comparisons in the order they have now, and FindHostOnConnection holds the loop that finds the first host. FindHostSiteAlias then returns its own alias for a host, the found host's alias on a match, and its own alias otherwise. Those are the same three outcomes under the same conditions. Copying the condition into a second loop would be shorter, but the two copies could drift apart, and then a unit might name a host that does not list it.

Nothing in these lines stops two host entries from having the same connection. The present loop settles that by returning the first one, so the units belong to that host. If FindAttachedSites matched on connection alone, both hosts would claim the same units, and one claim would contradict FindHostSiteAlias. So it first asks FindHostOnConnection who owns the connection, and returns an empty list when that is another alias or when no host is found. I compare aliases and not object references because CopyTo can produce an entry that carries a host's values without being the object in the table. The alias is also what the existing lookup hands out.

Take a table with a host of alias 12, then lettered sites 13 and 14 with the same addresses and port 5000, then a lettered site 30 with the same addresses but port 5001. FindHostSiteAlias gives 12 for sites 13 and 14, and 30 for site 30 because no host matches on the port. It gives the same values afterwards. What is new is that FindAttachedSites on alias 12 returns 13 and 14 in that order, while on site 13 or site 30 it returns an empty list.

Now add a second host with alias 40, later in the table, on the same connection as 12. FindHostSiteAlias on site 13 still gives 12. FindAttachedSites on 40 finds that the first host on the connection is 12, sees that 12 is not 40, and returns nothing. Host 12 still returns 13 and 14. After Clear on entry 14, its alias is 0, so IsInUse is false and host 12 returns only 13.

An empty list is the right answer for entries without units, because a caller will most likely iterate over the result and null would only add a check. The list is built afresh on each call, so changing it does not touch the table. The cost is at most two passes over the table, which seems reasonable for a lookup on demand. As with the present method, the site list has to be loaded first, and I carry that comment along to the loop it describes.

One point still has to be checked. The wizard compares SiteLetter with ArcUnitNumber.Unknown, which is probably a different value from Invalid. An entry with such a letter is not a host by the current rule, so it is listed as an attached unit if its connection matches. That agrees with how FindHostSiteAlias treats it, and I prefer to keep the two consistent over inventing a special case here.

Tests should pin the alias results first: a host, a matched unit, an unmatched unit, and a blank lettered unit that meets a cleared entry. For the new lookup they should cover table order, a differing port, a cleared unit, a lettered caller, an unused caller and the two hosts on one connection. A last check is that every returned unit gives the host's alias from FindHostSiteAlias, since that agreement is the reason for sharing the comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Net=System.Net.IPAddress;
 using ValreVex.Core;
@@ -68,6 +69,15 @@
 			set { ArcData[PidParameter.SiteNumber, this].SetData(value); }
 		} //property
 
+		/// <summary>
+		/// Determines if this entry holds a site. An entry whose alias is InvalidAlias is unused,
+		/// which is how Clear leaves it.
+		/// </summary>
+		public bool IsInUse
+		{
+			get { return Alias != InvalidAlias; }
+		} //property
+
 		///<summary>Gets or sets a value that indicates whether this particular site is in the network site bit mask.</summary>
 		public bool SiteExists
 		{
@@ -136,6 +146,15 @@
 			set { ArcData[PidParameter.SiteLetter, this].SetData((byte)value); }
 		}
 
+		/// <summary>
+		/// Determines if this entry is a host, meaning an Arc+ itself and not a lettered unit
+		/// behind one. Only the letter is checked, so an unused entry also reads as a host.
+		/// </summary>
+		public bool IsHost
+		{
+			get { return SiteLetter == ArcUnitNumber.Invalid; }
+		} //property
+
 		/// <summary>Determines if this site is online.</summary>
 		[PidProperty(PidParameter.SiteIsOnline, 1)]
 		[RequiredPidProperty]
@@ -168,21 +187,62 @@
 		/// </summary>
 		public ushort FindHostSiteAlias()
 			{
-			if(SiteLetter== ArcUnitNumber.Invalid)
+			if(IsHost)
 				return Alias;
 
+			SiteListItem host=FindHostOnConnection();
+			if(host!=null)
+				return host.Alias;
+
+			return Alias;
+			}//method
+
+		/// <summary>
+		/// Finds the lettered units behind this host, in site table order. The result is empty for
+		/// an unused entry, for a lettered site, and when FindHostSiteAlias gives the units on this
+		/// connection to another host.
+		/// </summary>
+		public IList<SiteListItem> FindAttachedSites()
+			{
+			List<SiteListItem> attached=new List<SiteListItem>();
+
+			if(!IsInUse || !IsHost)
+				return attached;
+
+			// Several hosts can share a connection. Its units belong to the first one in the table.
+			SiteListItem host=FindHostOnConnection();
+			if((host==null) || (host.Alias!=this.Alias))
+				return attached;
+
+			foreach(SiteListItem s in MyArcPlus.SiteList)
+				{
+				if(s.IsInUse && !s.IsHost && SharesConnectionWith(s))
+					attached.Add(s);
+				} //for
+
+			return attached;
+			}//method
+
+		/// <summary>Finds the first host in the site table on this site's connection, or null.</summary>
+		private SiteListItem FindHostOnConnection()
+			{
 			// Assumes MyArcPlus.SiteList is loaded so that the IP properties of each entry can be
 			// read.
 			foreach(SiteListItem s in MyArcPlus.SiteList)
 				{
-				if((s.SiteLetter== ArcUnitNumber.Invalid) && 
-					(s.PublicIPAddress.Equals(this.PublicIPAddress)) &&
-					(s.PrivateIPAddress.Equals(this.PrivateIPAddress)) &&
-					(s.PortNumber==this.PortNumber) )
-					return s.Alias;
+				if(s.IsHost && SharesConnectionWith(s))
+					return s;
 				} //for
 
-			return Alias;
+			return null;
+			}//method
+
+		/// <summary>Determines if another site has the same public IP, private IP and port.</summary>
+		private bool SharesConnectionWith( SiteListItem other)
+			{
+			return (other.PublicIPAddress.Equals(this.PublicIPAddress)) &&
+				(other.PrivateIPAddress.Equals(this.PrivateIPAddress)) &&
+				(other.PortNumber==this.PortNumber);
 			}//method
 
 		public void CopyTo( SiteListItem target)
@@ -203,6 +263,7 @@
 			target.Alias=this.Alias;
 			}//method
 
+		/// <summary>Empties this entry, after which IsInUse is false and IsHost is true.</summary>
 		public void Clear()
 			{
 			// Alias 0 marks the entry as unused, and the addresses are reset to 0.0.0.0.
